Which login servers we end up with depends on how version.txt is laid out. A build under review only switches to the review servers from the matching "review:" line onward, so normal servers listed above it stay in. A malformed "version:" value drops every line below it, servers included. Each further Init appends the same servers again.

Make the list independent of line order. A build under review gets review servers only, even if there are none. A bad version value is still logged and keeps the previous number. A repeated Init replaces the list rather than growing it.

The version.txt loop in Init carries one piece of state, curflag, which starts as "server:" and becomes "reviewserver:" once a "review:" line matches the installer version. Every server line is tested against whatever curflag holds at that moment and goes straight into m_ListLoginServer. The decision about which kind of server applies is therefore taken while the evidence is still arriving. The comment above curflag admits it: the review line must come first for only review servers to be used.

Take a file with "server:live:9000", then "review:1.2", then "reviewserver:rev:9100", read by an installer at version 1.2. Today the first line matches "server:" and live is added, the second flips curflag, and the third adds rev. The list holds two entries, and one of them is exactly the server that a build under review is meant to avoid. Swap the first two lines and the list holds only rev. Nothing in the file format warns whoever writes it that the two layouts differ.

The second weakness is the version value. It goes through uint.Parse, which throws on text it cannot read, and the exception leaves the loop for the catch at the end of the block. With "version:1-2-x" above "server:live:9000", the dashes are removed, "12x" is rejected, and the server line is never reached. A typo in one number thus costs the login list, which is a far bigger loss than the number itself.

The third is that Init only ever adds to m_ListLoginServer, as its summary says. A file with one usable server gives one entry after the first call and two after the second. LoginManager takes its count from that list and picks entries by an offset modulo the count, so repeated entries probably mean repeated attempts at the same endpoint. The tests call Init too, so leftovers from one case can reach another.

The first and third share a cause: the public list is used as scratch space during parsing. I want the loop to gather facts and the choice to come afterwards. Two local lists, one for "server:" and one for "reviewserver:", plus a bReview flag are enough. Each line goes to its own list whatever came before it, and the flag is consulted only once reading has ended, so the position of the "review:" line stops mattering.

I considered reading the file twice, first to settle the review question and then to collect servers. That keeps the single list but opens the file twice and needs the same prefix checks in two loops. I also considered keeping the layout rule and documenting it better, but the rule is already documented and remains easy to break. Collecting apart costs two small lists that live only for the duration of Init.

Both branches need the same host and port parsing, so I move that into AddLoginServer, which takes the target list and the text after the prefix. The acceptance rule has to stay as it is: exactly two parts around a colon, and a port that int.TryParse accepts. "live:9000" is kept, while "live:abc" and "a:b:9000" are skipped, as they are now. The old null check on the split result can go, because Split never returns null.

Publishing deserves care. Clearing m_ListLoginServer at the start of Init would be the shortest cure for the growth, but a later call that fails to open version.txt would then wipe a good list. I record in bVersionOpened that a reader was obtained, and replace the contents only in that case. I clear and refill the existing list object rather than assign a new one, so any code that holds a reference to it still sees the current entries.

The replacement sits after the catch, not at the end of the try. Today, servers read before an exception remain available, and I want that to hold for errors such as a failing read. If the loop dies after two normal servers, those two are still published. On a second call such a partial result does replace the earlier list, which I accept: the list then always reflects the latest file that was opened, never a mixture of two reads.

There is one deliberate consequence for builds under review. If the review version matches and no usable "reviewserver:" line exists, the list is empty. That already happens today when the review line comes first, and the new code makes it so for every layout. Falling back to normal servers would be friendlier at first sight, yet it would quietly undo the purpose of the review line. LoginManager divides by the count, so it is worth checking that its loop copes with zero, although that case is not new.

For the version I use uint.TryParse into a local and assign m_nResVersion only on success. Writing straight into the field would set it to 0 on failure, whereas now a rejected value leaves the previous number in place. LoginManager puts this number into a packet, so valid values must come out exactly as before: "1-2-3" still gives 123. The failure is still logged under the same leading text, followed by the offending line where the exception message and stack trace used to be.

Running the first example through the new lines, listServer receives live, the flag turns true, and listReviewServer receives rev; after the loop only rev is published. An installer at another version publishes only live. In the second example the bad version is logged, reading continues, and live:9000 is published. Calling Init again with the same file gives the same single entry, not two.

Two summaries become false and have to move with the code: the one on m_ListLoginServer, which describes appending, and the one on m_nResVersion, which says the rest of version.txt is not read. The layout warning above curflag disappears along with the variable. The prefixes and the format of version.txt stay untouched, so files already in use need no change, and the order of servers within each kind is still the file order.

Tests should pin the review line above, between and below the server lines, expecting the same list each time, and a version that does not match, expecting normal servers only. Further cases are a matching review with no review servers, a malformed version above a server line with the old number preserved, and two Init calls in a row with an unchanged count. A case where version.txt cannot be opened on the second call should show the first list surviving.

@@ -69,8 +69,9 @@
     }//class CUserData
 
     /// <summary>
-    /// Init fills this in file order and only appends to it, so each call to Init adds the entries
-    /// again.
+    /// Init replaces the contents each time it opens version.txt: with the "server:" entries in
+    /// file order, or with only the "reviewserver:" entries when a "review:" line matches the
+    /// installer version. It is empty when the chosen kind has no usable line.
     /// </summary>
     internal static List<LoginServerIPInfo> m_ListLoginServer = new List<LoginServerIPInfo>();
     internal static CUserData m_UserData = new CUserData();
@@ -81,7 +82,8 @@
     internal static string m_strVersionView = "";
     /// <summary>
     /// Taken from the "version:" line with dashes removed, e.g. "1-2-3" becomes 123; a value
-    /// uint.Parse rejects throws, the catch logs it, and the rest of version.txt is not read.
+    /// uint.TryParse rejects is logged and leaves this field as it was, and the rest of
+    /// version.txt is still read.
     /// </summary>
     internal static uint m_nResVersion = 0;
 
@@ -97,6 +99,26 @@
     internal static float m_fCameraDefaultYaw = 0;
     internal static float m_fCameraDefaultPitch = 0;
     internal static float m_fBattleScriptSleep = 0;
+
+    /// <summary>
+    /// Adds the endpoint in strAddress to listTarget. The text must be exactly "host:port"; a host
+    /// that contains colons splits into more parts and is skipped, and so is an entry whose port
+    /// is not numeric.
+    /// </summary>
+    static void AddLoginServer(List<LoginServerIPInfo> listTarget, string strAddress)
+    {
+        string[] aryIP = strAddress.Split(new char[] { ':' });
+        if (aryIP.Length == 2)
+        {
+            LoginServerIPInfo info = new LoginServerIPInfo();
+            info.m_strIP = aryIP[0];
+            // TryParse writes straight into info.m_nPort.
+            if (int.TryParse(aryIP[1], out info.m_nPort))
+            {
+                listTarget.Add(info);
+            }//if
+        }//if
+    }//void AddLoginServer
 
     /// <summary>
     /// Used by Init when no user config file exists. It resets only the display, chat and player
@@ -284,17 +306,18 @@
     internal static void Init()
     {
         StreamReader stream;
+        // The two kinds of server are collected apart and the choice between them is made after
+        // reading, so the "review:" line may stand anywhere in version.txt.
+        List<LoginServerIPInfo> listServer = new List<LoginServerIPInfo>();
+        List<LoginServerIPInfo> listReviewServer = new List<LoginServerIPInfo>();
+        bool bVersionOpened = false;
+        bool bReview = false;
         try
         {
-            const string flag = "server:";
             stream = GameFile.GetStreamReader("version.txt");
             if (stream != null)
             {
-                // Once a "review:" line matches the installer version, lines starting with
-                // "server:" stop matching and "reviewserver:" lines match instead. Server lines
-                // that appear before the review line were already added, so the review line must
-                // come first for only review servers to be used.
-                string curflag = flag;
+                bVersionOpened = true;
                 while (!stream.EndOfStream)
                 {
                     string strLine = stream.ReadLine();
@@ -305,26 +328,18 @@
                         string destVersion = strLine.Substring(7);
                         if (srcVersion == destVersion)
                         {
-                            curflag = "reviewserver:";
+                            bReview = true;
                         }//if
                     }
-                    else if (strLine.StartsWith(curflag))
-                    {
-                        string str = strLine.Substring((curflag.Length));
-                        // The rest of the line must be exactly "host:port"; a host that contains
-                        // colons splits into more parts and is skipped.
-                        string[] aryIP = str.Split(new char[] { ':' });
-                        if (aryIP != null && aryIP.Length == 2)
-                        {
-                            LoginServerIPInfo info = new LoginServerIPInfo();
-                            info.m_strIP = aryIP[0];
-                            // TryParse writes straight into info.m_nPort; when the port is not
-                            // numeric, the entry is dropped.
-                            if (int.TryParse(aryIP[1], out info.m_nPort))
-                            {
-                                m_ListLoginServer.Add(info);
-                            }//if
-                        }//if
+                    else if (strLine.StartsWith("server:"))
+                    {
+                        // 7 is the length of "server:".
+                        AddLoginServer(listServer, strLine.Substring(7));
+                    }
+                    else if (strLine.StartsWith("reviewserver:"))
+                    {
+                        // 13 is the length of "reviewserver:".
+                        AddLoginServer(listReviewServer, strLine.Substring(13));
                     }
                     else if (strLine.StartsWith("verview:"))
                     {
@@ -334,7 +349,17 @@
                     else if (strLine.StartsWith("version:"))
                     {
                         string str = strLine.Substring(8);
-                        m_nResVersion = uint.Parse(str.Replace("-", ""));
+                        // Parsed into a local, because TryParse writes 0 on failure.
+                        uint nResVersion;
+                        if (uint.TryParse(str.Replace("-", ""), out nResVersion))
+                        {
+                            m_nResVersion = nResVersion;
+                        }
+                        else
+                        {
+                            // Only this line is given up; the lines below it are still read.
+                            MainLoop.LogError("读取version文件失败:" + strLine);
+                        }//if
                     }
                 }//while
 
@@ -345,6 +370,16 @@
         {
             MainLoop.LogError("读取version文件失败:" + Err.Message + Err.StackTrace);
         }
+
+        // This also runs after a failure part way through, so the servers read up to that point
+        // are used. When version.txt was not opened, the list keeps what it had.
+        if (bVersionOpened)
+        {
+            m_ListLoginServer.Clear();
+            // With no usable "reviewserver:" line the list stays empty; a build under review does
+            // not fall back to the normal servers.
+            m_ListLoginServer.AddRange(bReview ? listReviewServer : listServer);
+        }//if
 
         try
         {
